The two-target melee skill animation only ever plays reactions for the first two targets. If a skill carries three or more, the later ones get no stagger or evade, no effect and no text, so the player sees an incomplete result. Every target should react in order, each a short gap after the previous one. Targets from the third on should show the second target's hit effect at their own position, and their gap and text delay should be adjustable in the inspector. Skills with one or two targets must look and time exactly as today.

The sequence is written around two named characters. The first target comes from index 0, target2 comes from index 1 when the array is long enough, and nothing later starts a reaction for an entry from index 2 or beyond. The header comment says the same: reactions run for the first target and then the second, reading the skill's arrays at index 0 and 1. A skill with three targets is accepted without complaint and its third target is simply left out.

That is worse than a refusal, because the omission is silent. HitAnimation is what shows the indexed text for a target, and it probably also brings the health display up to date after a hit. A character that never passes through it can have been damaged by the skill while the screen gives no sign of it. So the need is not a new kind of animation, only that the existing reaction reaches everyone the skill names.

With the present defaults, take three targets and count from the moment the first reaction starts. The second reaction starts at about 0.1 seconds, from secondDelay, and its text follows at about 0.6, from textDelay2. The third target has no start time at all. With the new code the first two keep those times, the third reaction starts at about 0.2 and its text comes at about 0.7, since the further gap and text delay default to 0.1 and 0.5. A fourth would start at about 0.3.

I could add a target3 next to target2, with its own effect, delay and guards. That repeats the same block and moves the limit from two to three, so the next larger skill fails in the same way. HitAnimation already takes a character, an index, an effect and a text delay, so a loop over the targets is the natural shape and has no upper limit.

The present code takes its characters into locals before the coroutine first waits. I want to keep that property for everyone, so all targets are copied into a local array at the same point instead of reading skill.Targets again halfway through. If the skill object were given new targets during a run, the reactions and the final return to idle would still concern the same characters.

The waiting order needs the most care. Today the first reaction is started and left running, while the second is awaited in full before the loop on battleAnim.IsShowingText. That wait matters: a text that is still inside its delay is probably not counted as showing, so reading the flag too early would let the sequence run on. With several more targets I start all of them with their gaps, and only then wait for each one from index 1 upwards, before any flag is read.

Awaiting each further reaction inside the starting loop would be simpler, but then the third target would not move until the second had completely finished. With a text delay of half a second that turns a quick sweep into a slow queue, and it does not match how the first two overlap. Separating the starts from the waits keeps the overlap and still makes sure everyone is done.

I deliberately do not put the first reaction into that waiting loop. Its handle stays in stagger, which is awaited just before the characters return to idle. Moving the wait forward would change a single-target skill: the sequence would then hold for the first text where today it may not. With one target both new loops have nothing to do, and the code goes straight on to the IsShowingText check as it does now. With two, the second is started and then awaited at once, which is the present behaviour.

Effects are the other question. hitBig1 and hitBig2 are single objects, and overlapping reactions cannot share one, because placing it on the third target would pull it away from the second while it is still playing. An inspector array of extra effects would work, but every existing prefab would need filling in before a third target showed anything, and a short array would need a rule of its own. Copying hitBig2 once per further target gives a sensible result without any setup.

I make the copies at the start of the run, not at the moment of impact, so the cost does not land in the middle of the hits. Each copy goes under the same parent as hitBig2 with its local values kept, so its scale matches, and it is switched off until its hit. At the end the two shared effects are deactivated as before and the copies are destroyed, otherwise each use of the skill would leave more objects behind. A copy made for a target that evades is never needed, but that is a small price for not reading the hit results early.

A null second entry is tolerated today, since target2 is checked before each use. I keep that for every position after the first: a null entry starts no reaction and takes no gap, and the wait loop passes over its empty slot. If the second of three is null, the third therefore starts after one further gap from the first. The return to stun or idle becomes one loop with the same null and IsDead checks, so a third character that staggered does not stay in its stagger pose.

The further targets get their own gap and text delay instead of borrowing secondDelay and textDelay2. Someone may have tuned those two for a specific second blow, for instance with a long pause before it, and repeating that pause for every later target would be wrong. Both new values are public fields like their neighbours, so they appear in the inspector, and existing prefabs should pick up the defaults.

Two things outside these lines still have to be checked. The skill's hit flags and texts are probably as long as its target list, as indexing them by target suggests, but a shorter array would now fail at index 2 where it was never read before. The index also goes along with the text, so whatever displays it should accept values above 1. I would not hide a mismatch in either place with a silent skip, because that would bring back the missing reaction.

A play mode test should cover one, two, three and four targets. For one and two it should pin the start times of the reactions and the order in which the sequence ends. For three it should use a mix of hit, miss and hit, and check that each character reacts once with its own text, that the third effect appears at the third position, and that the living ones finish in stun or idle. Running the skill twice should leave no copied effects behind, and a null in the middle should not stop the last target from reacting.

@@ -1,9 +1,11 @@
 /*
- * Plays a two-target melee skill as one coroutine. The user dashes to the first target or to a
- * centred point, casts, and fires a shared particle. Hit or evade reactions then run for the first
- * target and, after a short gap, for the second, reading skill.IsHit, skill.Texts and
- * skill.Targets at index 0 and 1. The isPlaying flag is set at the start and cleared only at the
- * end, so Play ignores calls while a run is in progress.
+ * Plays a multi-target melee skill as one coroutine. The user dashes to the first target or to a
+ * centred point, casts, and fires a shared particle. Hit or evade reactions then run for every
+ * target in order, each a short gap after the one before, reading skill.IsHit, skill.Texts and
+ * skill.Targets at the same index. The first two targets have their own hit effects; each further
+ * target gets a copy of the second one, which is destroyed when the run ends. The isPlaying flag
+ * is set at the start and cleared only at the end, so Play ignores calls while a run is in
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public float secondDelay = 0.1f;
 	public float textDelay1 = 0.5f;
 	public float textDelay2 = 0.5f;
+	// Used from the third target on: the gap after the previous target's hit starts, and the wait
+	// between a target's own hit and its text.
+	public float extraDelay = 0.1f;
+	public float extraTextDelay = 0.5f;
 	public bool moveToCenterX;
 	public bool moveToCenterY;
 	public bool immediate = true;
@@ -31,8 +37,13 @@
 		
 		InGameCharacter user = skill.User;
 		InGameCharacter target1 = skill.Targets[0];
-        // With a single target, target2 stays null, and every later use of it is guarded.
-        InGameCharacter target2 = skill.Targets.Length > 1 ? skill.Targets[1] : null;
+        // All targets are taken up front, so the whole run works on the same characters. An entry
+        // after the first may be null, and the reactions below skip it.
+        InGameCharacter[] targets = new InGameCharacter[skill.Targets.Length];
+        for (int i = 0; i < targets.Length; i++) {
+            targets[i] = skill.Targets[i];
+        }
+        ParticleSystem[] hits = CreateHitEffects(targets.Length);
 		
 		Vector3 pos = target1.transform.position;
 		pos.z = -50;
@@ -93,13 +104,25 @@
         // target1
 		Coroutine stagger = StartCoroutine(HitAnimation(target1, 0, hitBig1, textDelay1));
 
-        // target2
-		if(target2 != null){
-			// Target2's hit starts secondDelay after target1's and is awaited in full, while
-			// target1's keeps running in parallel.
-			yield return new WaitForSeconds(secondDelay);
-			yield return StartCoroutine(HitAnimation(target2, 1, hitBig2, textDelay2));
-        }
+        // remaining targets
+		// Each hit starts a gap after the previous one without waiting for it to finish, so the
+		// reactions overlap, and target1's keeps running in parallel.
+		Coroutine[] reactions = new Coroutine[targets.Length];
+		for (int i = 1; i < targets.Length; i++) {
+			if (targets[i] == null) {
+				continue;
+			}
+			yield return new WaitForSeconds(i == 1 ? secondDelay : extraDelay);
+			float textDelay = i == 1 ? textDelay2 : extraTextDelay;
+			reactions[i] = StartCoroutine(HitAnimation(targets[i], i, hits[i], textDelay));
+		}
+		// These are awaited in full before the flags below are read, because a text that is still
+		// inside its delay would not hold the sequence back.
+		for (int i = 1; i < reactions.Length; i++) {
+			if (reactions[i] != null) {
+				yield return reactions[i];
+			}
+		}
 
 		while(battleAnim.IsShowingText)
 			yield return null;
@@ -111,11 +134,10 @@
         // including any death animation, has ended.
         yield return stagger;
 
-        if (!target1.IsDead) {
-            target1.PlayAnimation(target1.IsStunned ? "stun" : "idle");
-        }
-        if (target2 != null && !target2.IsDead) {
-            target2.PlayAnimation(target2.IsStunned ? "stun" : "idle");
+        foreach (InGameCharacter target in targets) {
+            if (target != null && !target.IsDead) {
+                target.PlayAnimation(target.IsStunned ? "stun" : "idle");
+            }
         }
  
 		yield return battleAnim.PlayUnitAnimation(user, "castoff");
@@ -137,8 +159,36 @@
         // The hit effects stay active from their first hit until the whole sequence ends.
         hitBig1.gameObject.SetActive(false);
         hitBig2.gameObject.SetActive(false);
+        // Everything after the first two effects is a copy made for this run only.
+        for (int i = 2; i < hits.Length; i++) {
+            Destroy(hits[i].gameObject);
+        }
 		
 		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Returns one hit effect per target: hitBig1, hitBig2, then an inactive copy of hitBig2 for
+	/// each further target, so that overlapping hits never share an effect. The caller destroys
+	/// the copies.
+	/// </summary>
+	ParticleSystem[] CreateHitEffects(int count) {
+		ParticleSystem[] effects = new ParticleSystem[count];
+		for (int i = 0; i < count; i++) {
+			if (i == 0) {
+				effects[i] = hitBig1;
+			}
+			else if (i == 1) {
+				effects[i] = hitBig2;
+			}
+			else {
+				ParticleSystem copy = Instantiate(hitBig2) as ParticleSystem;
+				copy.transform.SetParent(hitBig2.transform.parent, false);
+				copy.gameObject.SetActive(false);
+				effects[i] = copy;
+			}
+		}
+		return effects;
 	}
 
 	/// <summary>
